A FilterEffectMaskData whose Channels array exceeds MaxChannels by two or more cannot be saved, but this only shows halfway through. Length returns a count that is too small, and SaveData then fails with an unrelated overflow error after the header and all the channels are already in the stream, which leaves a truncated entry behind. Both Length and SaveData should refuse such an entry with an InvalidOperationException that states the two counts, before SaveData writes anything. Constructing the entry must still work, and every entry that saves today must produce the same bytes.

The image-store block written by SaveImageStoreChannelData has a fixed number of slots. After the channels comes zero padding of MaxChannels * 4 - Channels.Length * 4 + 4 bytes, which is four bytes for every unused channel slot plus one trailing slot of four bytes. This formula only makes sense while the channels fit into MaxChannels + 1 slots. Nothing in the present code checks that, although the comment above the padding describes what happens when they do not fit.

When there are two or more surplus channels, the padding size is negative, and allocating an array of that size throws an OverflowException. The allocation stands after the loop over the channels. By then SaveData has written the GUID, the three zero bytes, the marker byte, the block length, the rectangle, PixelsDepth, MaxChannels and every channel. The caller gets an exception about an array size, and the stream keeps a partial entry.

Length makes this worse, because it uses the same formula without allocating anything. The negative padding is simply added to the total, so Length returns a plausible number that is too small. The comment at the top says that FXidResource writes this count before it calls SaveData. A wrong count is therefore probably in the stream even before the failing write begins.

Take MaxChannels 1 with three channels of 100 bytes and no user mask. The padding is 4 - 12 + 4 = -4, so the block length comes out as 24 + 336 - 4 + 4 = 360. With a GUID of 36 characters and no sheet mask, Length returns 4 + 36 + 1 + 8 + 360 + 2 = 411. SaveData writes 360 as the block length, then all three channels, and then throws. With the new code, the number of empty slots is 1 + 1 - 3 = -1, so both Length and SaveData throw an InvalidOperationException that names the counts 3 and 1.

A valid entry has to come out unchanged. With MaxChannels 4 and the same three channels, there are 4 + 1 - 3 = 2 empty slots, which gives 8 bytes of padding, as before. The block length is 24 + 336 + 8 + 4 = 372, and Length is 423 for the same GUID without a sheet mask. The new arithmetic is the old formula with the factor of four taken out, so the two agree for every entry that can be saved now.

The case of exactly one surplus channel needs care. With MaxChannels 2 and three channels, the padding is 8 - 12 + 4 = 0, nothing throws, and the extra channel takes the place of the trailing slot. The size and the written bytes still agree in this case. I do not know whether an existing document relies on that slot, so I keep accepting it. The limit is therefore MaxChannels + 1 channels, and both the exception documentation and the message say so.

The constructor looks like the natural place for a check, but I do not want it there. FxIdResourceLoader builds these objects from file contents, so a check in the constructor could turn a document that opens today into one that does not, even if nobody intends to save it. The problem belongs to sizing and writing the entry, so the refusal belongs there too. The constructor comment should state this, because otherwise the missing check looks like an oversight.

I also considered raising the written channel count until the channels fit. The save would then succeed, but the header would hold a different MaxChannels from the one the caller gave, and nothing would tell the caller. Dropping the surplus channels would be worse, because it loses data. Both values come from the caller, and the class cannot know which of them is wrong, so a clear refusal is the more honest answer.

The check should not be repeated in several places. At the moment the block size is calculated twice, once inside Length and once in SaveImageStoreChannelData, and the padding formula appears a third time just before the zero bytes are written. I want one private method for the padding size, which contains the check, and one private method for the size of the whole block, which calls it. Length and SaveData then cannot disagree about which entries are acceptable.

The order inside SaveData matters as much as the check. The block size has to be calculated before TextEncodingHolder2.WriteString is called, and then handed to SaveImageStoreChannelData, which writes it after the marker byte. The exception therefore leaves SaveData before it touches the stream. The padding method is called once more when the zero bytes are written, but at that point the same counts have already passed the check.

InvalidOperationException suits both members. Neither of them receives the offending values as arguments; they find the object in a state that cannot be written. The type lives in System, so the file needs that using directive. The message should contain the number of channels, MaxChannels and the largest number of channels that fits, since these are the numbers a caller needs to correct the constructor call.

Length starts to throw for entries where it returned a number before, and a caller can notice that. I accept this because the number does not describe any data that SaveData can produce. It also helps the resource writer: a caller that asks for the count first gets the exception before it can write a wrong one. Anything the caller wrote earlier, such as previous entries, stays in the stream, and that is outside the control of this class.

Tests should pin both sides of the limit. With MaxChannels 4 and three channels, and with MaxChannels 2 and three channels, the number of bytes written should equal Length, and the bytes should match what the present code writes. It is worth running these with and without a user mask, because the four-byte mask flag and the optional eight-byte length now go through the shared calculation.

For the refused case, a test should construct an entry with MaxChannels 1 and three channels and confirm that the constructor succeeds. It should then check that Length throws InvalidOperationException, and that SaveData throws the same type while the stream container is still at its starting position. The last assertion matters most, since an exception raised after the first write would leave the truncated entry in place. An entry with no channels and MaxChannels 0 is a useful extra case, because it has one empty slot and four bytes of padding.

@@ -3,8 +3,10 @@
  * block with the rectangle, depth, channels and optional user mask, then an optional sheet mask.
  * Length predicts the exact byte count that SaveData writes. FXidResource writes that count before
  * calling SaveData, then pads to a multiple of 4 based on it. Any change to the write order or
- * field sizes in SaveData must be matched in Length.
+ * field sizes in SaveData must be matched in Length. The image-store block is sized only by
+ * GetImageStoreLength, which serves both Length and the byte count written before the block.
  */
+using System;
 using Aspose.PSD.FileFormats.Psd.Layers;
 
 namespace Aspose.PSD.FileFormats.Psd.Layers.LayerResources
@@ -30,7 +32,9 @@
             ChannelInformation[] channels, ChannelInformation userMask, Rectangle maskRectangle, ChannelInformation sheetMask)
         {
             // The arguments are stored as given, with no checks; Length and SaveData read GUID and
-            // Channels directly, so a null for either makes them throw.
+            // Channels directly, so a null for either makes them throw. More channels than the
+            // slots given by MaxChannels are accepted here too, so that such an entry can still be
+            // constructed and inspected; only Length and SaveData refuse it.
             this.GUID = guid;
             this.Rectangle = rectangle;
             this.PixelsDepth = pixelsDepth;
@@ -44,34 +48,20 @@
         /// <summary>
         /// Gets the length of this data.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There are more than <see cref="MaxChannels"/> + 1 channels, so the data cannot be written.
+        /// </exception>
         public long Length
         {
             get
             {
-                // Each term mirrors a write in SaveData or SaveImageStoreChannelData, where 8 is
-                // the long length field, 16 is the four rectangle ints, and 4 and 4 are
-                // PixelsDepth and MaxChannels.
+                // Each term mirrors a write in SaveData or SaveImageStoreChannelData, where 1 is
+                // the marker byte and 8 is the long length field before the image-store block.
                 long length = 0; // resource size
                 length += 4 + this.GUID.Length; // GUID
                 length += 1;
                 length += 8;
-                length += 16;
-                length += 4;
-                length += 4;
-                // Each channel costs a 4-byte int marker, an 8-byte long length and its data,
-                // hence 12 plus the channel length.
-                foreach (ChannelInformation channal in this.Channels)
-                {
-                    length += 12 + channal.Length;
-                }
-
-                // Zero padding for unused channel slots plus a trailing 4 bytes; with MaxChannels
-                // 4 and 3 channels this adds 4*4 - 3*4 + 4 = 8.
-                length += this.MaxChannels * 4 - this.Channels.Length * 4 + 4;
-                length += 4;
-                // The 4 counted on the line above is the user mask flag int, always written; only
-                // a present mask adds its long length field and data.
-                length += this.UserMask != null ? this.UserMask.Length + 8 : 0; // user mask channel
+                length += this.GetImageStoreLength();
                 // A present sheet mask adds a flag byte, the 16-byte MaskRectangle, an 8-byte
                 // length and its data; otherwise only two zero bytes are written.
                 if (this.SheetMask != null)
@@ -165,13 +155,19 @@
         /// Writes the object into stream.
         /// </summary>
         /// <param name="streamContainer">The stream container to write to.</param>
+        /// <exception cref="InvalidOperationException">
+        /// There are more than <see cref="MaxChannels"/> + 1 channels. Nothing is written in this case.
+        /// </exception>
         public void SaveData(StreamContainer streamContainer)
         {
+            // Sized before the first write, so that channels that do not fit are refused while the
+            // stream is still untouched.
+            long imageStoreLength = this.GetImageStoreLength();
             TextEncodingHolder2.WriteString(streamContainer, this.GUID);
             // Three zero bytes follow the GUID string; they are part of the fixed header bytes
             // counted in Length.
             streamContainer.Write(new byte[3]);
-            this.SaveImageStoreChannelData(streamContainer);
+            this.SaveImageStoreChannelData(streamContainer, imageStoreLength);
             // sheet mask
             if (this.SheetMask != null)
             {
@@ -193,26 +189,53 @@
         }
 
         /// <summary>
+        /// Gets the size in bytes of the zero padding that follows the channels.
+        /// </summary>
+        private int GetEmptyChannelsLength()
+        {
+            // The block has MaxChannels channel slots plus one trailing slot, and each slot without
+            // a channel is a single int 0. One channel above MaxChannels takes the trailing slot
+            // and leaves no padding; any further channel has no slot at all.
+            int emptySlots = this.MaxChannels + 1 - this.Channels.Length;
+            if (emptySlots < 0)
+            {
+                throw new InvalidOperationException(
+                    $"The filter effect mask has {this.Channels.Length} channels, but MaxChannels is {this.MaxChannels}, which allows {this.MaxChannels + 1} at most.");
+            }
+
+            return emptySlots * 4;
+        }
+
+        /// <summary>
+        /// Gets the byte count of the image-store block, without its marker byte and length field.
+        /// </summary>
+        private long GetImageStoreLength()
+        {
+            // The 24 covers the rectangle (16), PixelsDepth (4) and MaxChannels (4). Example:
+            // MaxChannels 4, three 100-byte channels and no user mask give
+            // 24 + 8 + 3*112 + 4 = 372.
+            long length = 24;
+            length += this.GetEmptyChannelsLength();
+            // Each channel costs a 4-byte int marker, an 8-byte long length and its data, hence 12
+            // plus the channel length.
+            foreach (ChannelInformation channal in this.Channels)
+            {
+                length += 12 + channal.Length;
+            }
+
+            // The user mask flag int is always written; only a present mask adds its long length
+            // field and data.
+            length += 4 + (this.UserMask != null ? this.UserMask.Length + 8 : 0);
+            return length;
+        }
+
+        /// <summary>
         /// Writes a marker byte, a long byte count, then the rectangle, depth, channel count, each
         /// channel, zero padding and the user mask.
         /// </summary>
-        private void SaveImageStoreChannelData(StreamContainer streamContainer)
+        private void SaveImageStoreChannelData(StreamContainer streamContainer, long length)
         {
             streamContainer.WriteByte(1);
-            // The 24 covers the rectangle (16), PixelsDepth (4) and MaxChannels (4); the marker
-            // byte and this length field are excluded. Example: MaxChannels 4, three 100-byte
-            // channels and no user mask give 24 + 3*112 + 8 + 4 = 372.
-            long length = 24;
-            foreach (ChannelInformation channal in this.Channels)
-            {
-                length += 12 + channal.Length;
-            }
-
-            var channels = this.Channels.Length;
-            var diff = this.MaxChannels - channels;
-            var lengthToken = 4 + diff * 4;
-            length += lengthToken;
-            length += 4 + (this.UserMask != null ? this.UserMask.Length + 8 : 0);
             // The count is written as a long, matching the 8 bytes Length reserves for it.
             streamContainer.Write(ByteReader.GetBytes(length));
             streamContainer.Write(ByteReader.GetBytes(this.Rectangle.Top));
@@ -230,11 +253,8 @@
                 channal.WriteChannelData(streamContainer, false);
             }
 
-            // MaxChannels must be at least Channels.Length; otherwise the size is smaller than 4,
-            // and once the difference exceeds one slot it turns negative and the array allocation
-            // throws.
-            var emptyChannelsTokenLength = this.MaxChannels * 4 - this.Channels.Length * 4 + 4;
-            streamContainer.Write(new byte[emptyChannelsTokenLength]);
+            // SaveData has already sized the block, so the channels are known to fit here.
+            streamContainer.Write(new byte[this.GetEmptyChannelsLength()]);
             if (this.UserMask != null)
             {
                 streamContainer.Write(ByteReader.GetBytes(1));
